The type label is only written by the weapon overload. When the same cell is refilled with an actor, it keeps showing the previous weapon's type, which is misleading. Actor cells should show no type label, and weapon cells should show it again.

The weapon overload of SetItemInfo writes `type.text` from `EnumToText.WeaponTypeToString(weaponModel.type)` and auto-sizes that label. The actor overload never touches `type` at all. Everything else in the view is reset on every fill: the slot badge starts hidden, the lock icon is toggled, and the skill icons are all hidden before the right ones are turned back on. The type label is the one exception. Inventory cells are probably reused as the list scrolls or changes tabs. A cell that showed a weapon and is then filled with an actor keeps the old weapon type text under a hero's name.

Actors have no type shown in this view, so the simplest correct result is to hide the label for actors and make it visible again for weapons. Clearing the text would leave an empty widget that still takes part in layout. Hiding the game object matches how the view already treats the slot badge and the skill icons. I am putting the logic in one small private helper, SetType. It takes the text to show, or null for "no type". It toggles `type.gameObject`, sets the text and runs `AdjustSize` only when there is text. The weapon overload calls it with the enum text, and the actor overload calls it with null. This keeps the show and hide pair in one place, so a weapon fill always re-activates the label that an actor fill hid.

The order in the weapon path stays the same: text first, then auto-size, both after the name is written. The existing comment about which label is auto-sized per overload needs its wording extended, because the actor overload now also hides the type label. Callers pass the same models as before and need no change. A test should fill one view with an actor, then a weapon, then an actor again. It should check that the type label is inactive, then active with the weapon type, then inactive.

Example: a view shows a weapon whose type converts to some text T, then is refilled with an actor. Today the label stays active and still reads T beside "Lv.n <hero name>". With the helper, the actor fill deactivates the label. A later weapon fill activates it again and sets its own type text.

@@ -42,10 +42,9 @@
 			// The name text is looked up under "Weapon.<Id>.Name": Level 3 and Id 12 produce "Lv.3
 			// " followed by the text for "Weapon.12.Name".
 			itemname.text = String.Format("Lv.{0} {1}", weaponModel.Level, TextManager.Instance["Weapon." + weaponModel.Id + ".Name"]);
-			type.text = EnumToText.WeaponTypeToString(weaponModel.type);
 			// Only the type label is auto-sized for weapons; the actor overload auto-sizes the
-			// name label instead.
-			type.GetComponent<NGUIFontAutoSize>().AdjustSize();
+			// name label instead and hides the type label.
+			SetType(EnumToText.WeaponTypeToString(weaponModel.type));
 
 			face.mainTexture = ResourceManager.Instance.LoadThumbResource(weaponModel.keyImageValue);
 
@@ -97,6 +96,21 @@
 			{
 				skillIcon[i].gameObject.SetActive(true);
 			}
+			SetType(null);
+		}
+
+		/// <summary>
+		/// Shows the type label with the given text, or hides it when typeText is null, so a
+		/// refilled view never keeps the type of the item it showed before.
+		/// </summary>
+		void SetType(string typeText)
+		{
+			bool hasType = typeText != null;
+			type.gameObject.SetActive(hasType);
+			if (!hasType)
+				return;
+			type.text = typeText;
+			type.GetComponent<NGUIFontAutoSize>().AdjustSize();
 		}
 
 		/// <summary>
